When permissions change again while the backend is already restarting after an earlier change, a second restart is requested. This can make the app finish, or make a later real exit restart the backend. Overlapping changes should lead to one restart, and later exits should behave normally.

RestartStateMachine sets _restartingStateMachine and calls EnterExitingState on every permission change that is not bypassed, even when an earlier change has already done so. OnExitStateSucceeded then clears the flag right after queuing the close and restart, before that callback has run. The flag therefore says nothing about a restart that is queued but not yet done, and nobody consults it before asking for another one. StateMonitor is registered as a singleton, so a wrong flag value outlives the backend it was meant for.

Take wifi granted and then microphone granted. If the second change lands before Exit, EnterExitingState is called twice. Should the backend answer with two Exit states, which I still have to check, the first clears the flag and the second reaches _exitSuccess.TrySetResult(true), so the app is told to finish. If the second change lands after Exit but before the callback, the flag goes back to true for a backend that has already exited. It probably stays true into the next backend, whose first genuine Exit then restarts instead of completing the task. With the new lines, both orders give one EnterExitingState call and a false flag when the new backend starts.

I keep the flag set until the queued callback begins and return early from RestartStateMachine while it is set. The return sits after SetPermissionsGranted, so the latest permission values still reach the backend; only the repeated ClearRemoteInstances and exit request are skipped. Counting pending requests would also work, but there is only ever one backend to restart. I clear the flag at the top of the callback, not after InitAndStartBackend, because CloseBackend runs with a false flag today and an Exit raised while closing must not queue a further restart.

The cost is that a callback that never runs leaves the flag set, which probably only matters when the dispatcher is shutting down. A test should hold the queued callback, raise a second change, then run it and check that a later Exit completes the exit task.

@@ -131,16 +131,17 @@
         {
             NotifyStateChanged(ApplicationState.Init);
 
-            // Closing and restarting run later on the dispatcher; the flag below is cleared right
-            // after queuing, before they run.
+            // Closing and restarting run later on the dispatcher. The flag stays set until then, so
+            // a permission change in between joins this restart instead of requesting another one.
             _dispatcherQueue.TryEnqueue(() =>
             {
+                // Cleared before closing, so that it does not carry over to the next backend.
+                _restartingStateMachine = false;
+
                 App.Current.CloseBackend();
                 App.Current.InitAndStartBackend();
-
             });
 
-            _restartingStateMachine = false;
             return;
         }
 
@@ -150,7 +151,8 @@
 
     /// <summary>
     /// A permission change takes the backend to Exiting; when Exit arrives, OnExitStateSucceeded
-    /// restarts it instead of finishing the app.
+    /// restarts it instead of finishing the app. Further changes before that restart runs only
+    /// update the permissions.
     /// </summary>
     public void RestartStateMachine(object? sender, PermissionSnapshot permissions)
     {
@@ -164,6 +166,10 @@
 
             WaveCastAPI.SetPermissionsGranted(hasWifiPermissions, hasMicrophonePermissions);
         }
+
+        // A restart is already pending; a second exit request could end the app or leave the flag
+        // set for the next backend.
+        if (_restartingStateMachine) return;
 
         App.Current.Services.GetService<ComputerViewModel>().ClearRemoteInstances();
         // Set before asking for Exiting, so the Exit state that follows takes the restart path.
